A single quest can announce its end several times. QuestFinished goes out when the goal is met, again for every later progress report, and once more when the time limit passes. A quest that runs out of time has the same problem. Anything that reacts to the event, such as a popup or a reward, may then react repeatedly. Each controller should announce the end of its quest exactly once, from whichever report or timer tick first finds it over, and that outcome should then stand, even if the clock moves back. Results returned for progress reports should otherwise stay as they are.

QuestFinished is sent from three separate places today: the timer handler once the time is up, the success branch of ReportProgress, and its expiry branch. Each of them writes the record's state and sends the event by itself, and none of them knows whether another has already done so. That is the whole cause. The end of a quest is treated as a condition that each path rediscovers, when it is really something that happens once.

The timer handler comes closest to doing it right, because it drops its own subscription after sending. Its comment is careful to say that this path fires the event once, which is true and also shows the limit of the guarantee. Nothing in ReportProgress releases the timer, so a quest won early still has a live subscription waiting for the deadline.

Take a quest that is one unit short of its goal with ten minutes left. The next report moves the counter, meets the goal, sends QuestFinished and returns Reported together with GoalFinished. Two more reports then arrive. Each skips the counter because the goal is already met, falls into the success branch, sends the event again and returns GoalFinished. When the ten minutes are over, the tick sends it a fourth time. One win produces four announcements.

The failing side behaves the same way. Suppose the limit has just passed with the goal unmet, and three reports come in before the next tick. Each one marks the record Failed and sends the event, and then the tick sends it as well, so that is four again. Reports that come after the tick keep adding more, since the expiry branch looks only at the clock and the goal.

I want one method that ends the quest, with a flag on the controller that lets only the first call through. FinishQuest sets the flag, unsubscribes the timer handler, writes Successful or Failed from GetIsSucceeded, and sends the event. The tick and both branches of ReportProgress call it in place of their own copies. With the first example, the winning report announces the end, the two later reports find the flag set, and the tick never comes because the subscription is gone. The count drops from four to one, and the three reports still return the same values as before.

The order inside that method matters. If the event went out before the flag was set, a listener that answers QuestFinished by reporting more progress would come straight back into the success branch. In the present code that situation sends the event again from inside itself, with nothing to stop it while time remains. Setting the flag first makes the nested call harmless. It also means that a listener which disposes the controller in response finds the timer already released.

I considered using the record's QuestState as the guard, sending only when the state changes. The constructor rules that out. It writes Successful or Failed straight away for a record that is already over, without sending anything, and the handler's comment says that a controller built for an expired quest still sends the event on its first tick. A guard on the state would silence that tick. A separate flag keeps the two facts apart: what the state is, and whether this controller has announced it.

That also settles the scope of the promise. The flag lives on the controller and is not written to the record, so the guarantee is one announcement per controller. A new controller for the same finished record announces it once more, as it does now. Making it once for the lifetime of the record would need a new saved value, and I do not want to touch saved data for this.

There is one case where a flag alone would make things worse. The remaining time is the record's limit minus DateTime.Now, which is local time and can step backwards, for example when daylight saving ends. Say the limit is 02:30, the quest is announced as failed, and at 03:00 the clock returns to 02:00. Thirty minutes appear to be left. Today a report at that point counts, and may turn the failed quest Successful with a second event. If I only suppressed the event, the record could move on without anyone being told.

So ReportProgress gets an early return: once the end has been announced and the goal is not met, it returns None and leaves the counter alone. A quest announced as failed stays failed for that controller. This is a change that a caller could notice, but it is the only reading under which a single announcement can be trusted. Reports after an announced success are not stopped there, because they have to keep returning GoalFinished while time remains. QuestManager combines the returned value into its own result, so I want those flags to stay as they are.

A smaller shift concerns a report that arrives after the limit on a quest whose goal was met but whose end this controller has not announced. At present that report does nothing and the next tick sends the event. With the shared method the report can announce it, and the tick has nothing left to do. The state is Successful either way and the report still returns None. The event merely comes from whichever path gets there first, so an extra condition to hold it back for the timer is not worth keeping.

The check for whether time remains is spelled out in the constructor, the handler and ReportProgress, twice as at most zero and once as above zero. Those are exact complements, so I can fold them into one small method, HasTimeLeft, that returns true only above zero seconds. A quest whose remaining time is exactly zero still counts as expired. The constructor keeps its order, with success tested before time, so a met goal still starts as Successful after the deadline.

The risk I see is a listener that depends on the repeated event, most likely one that waits for the announcement at the deadline of a quest already won, perhaps to offer the next one. The other listeners of QuestFinished still have to be checked for that. Such a listener would be better served by the record's TimeLimit, since the event carries only the quest and does not say which of the present paths sent it. Dispose needs no new behaviour: it removes the handler a second time on a finished quest, which already happens today after an expiry, and only its comment should mention it.

Tests should count events. A quest won early, followed by further reports and then the deadline, should give one QuestFinished, with GoalFinished returned for each report made in time. An unmet quest should give one event whether a report or the tick notices the expiry first, and it should remain Failed with its counter unchanged if time appears to be left again afterwards. A controller built for an expired record should still send its event on the first tick. A listener that reports progress from inside the event should not trigger another one.

@@ -1,10 +1,11 @@
 /*
  * Tracks one quest's time and state. The controller links itself to a QuestRecord, derives the
- * starting state, and on each TimeTracker interval marks the quest Successful or Failed once the
- * time limit passes. Progress arrives through the settings' handler and goes through QuestManager
- * into ReportProgress, which sends QuestFinished when the goal is met. Dispose must run before a
- * controller is dropped, so that the handler, the back-link and the timer subscription are
- * released.
+ * starting state, and on each TimeTracker interval checks whether the time limit has passed.
+ * Progress arrives through the settings' handler and goes through QuestManager into
+ * ReportProgress. Whichever of the two first finds the quest over, by a met goal or by expiry,
+ * ends it through FinishQuest, which marks it Successful or Failed and sends QuestFinished. Each
+ * controller sends that event at most once. Dispose must run before a controller is dropped, so
+ * that the handler, the back-link and the timer subscription are released.
  */
 using elbeRo;
 using elbeRo.EventSystems;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The back-link lets QuestManager.CreateController refuse a second controller for this
         /// record. Success is checked first, so a record whose goal was met but whose time has run
-        /// out still starts as Successful.
+        /// out still starts as Successful. The starting state is only written to the record here;
+        /// QuestFinished follows from the first report or timer tick that finds the quest over.
         /// </summary>
         public QuestController(QuestRecord questRecord)
         {
@@ -35,7 +37,7 @@
             {
                 Record.QuestState = QuestState.Successful;
             }
-            else if (GetRemainingTime().TotalSeconds <= 0)
+            else if (!HasTimeLeft())
             {
                 Record.QuestState = QuestState.Failed;
             }
@@ -57,6 +59,13 @@
         public TimeTracker Timer { get; private set; }
 
         /// <summary>
+        /// True once this controller has sent QuestFinished. The starting state cannot stand in for
+        /// it, because the constructor may set Successful or Failed without sending the event. It
+        /// belongs to the controller and is not saved with the record.
+        /// </summary>
+        private bool hasSentFinished;
+
+        /// <summary>
         /// Replaces the main goal's prize with a random one, with amount 1, only when the current
         /// prize is already unlocked. The change is not saved here.
         /// </summary>
@@ -93,7 +102,8 @@
         #region Dispose interface
         /// <summary>
         /// The record is tested through its base type's bool conversion before its handler and
-        /// back-link are cleared. The timer subscription is removed in either case.
+        /// back-link are cleared. The timer subscription is removed in either case. FinishQuest may
+        /// have removed it already, and removing it again has no effect.
         /// </summary>
         public void Dispose()
         {
@@ -108,17 +118,16 @@
 
         #region Time methods
         /// <summary>
-        /// Once time has run out, this sets the final state, sends QuestFinished and unsubscribes,
-        /// so this path fires the event once. A controller built for an already expired quest still
-        /// sends it on its first tick.
+        /// Ends the quest once time has run out. A quest that a report has already ended gets no
+        /// more ticks, because FinishQuest unsubscribes this handler. A controller built for an
+        /// already expired quest still sends QuestFinished on its first tick, unless a report comes
+        /// first.
         /// </summary>
         private void HandleTimerUpdate()
         {
-            if (GetRemainingTime().TotalSeconds <= 0)
-            {
-                Record.QuestState = Record.GetIsSucceeded() ? QuestState.Successful : QuestState.Failed;
-                EventSystem.Instance.SendEvent<Events.QuestFinished>((QuestFinished @event) => @event.Quest = Record);
-                Timer.OnTimerInterval -= HandleTimerUpdate;
+            if (!HasTimeLeft())
+            {
+                FinishQuest();
             }
         }
 
@@ -130,6 +139,14 @@
         }
 
         /// <summary>
+        /// A quest with exactly zero time remaining counts as expired.
+        /// </summary>
+        private bool HasTimeLeft()
+        {
+            return GetRemainingTime().TotalSeconds > 0;
+        }
+
+        /// <summary>
         /// Shows HH:MM:SS when an hour or more remains, otherwise MM:SS. For example, 1h 5m 3s
         /// gives "01:05:03", 4m 7s gives "04:07", and no time left gives "00:00".
         /// </summary>
@@ -153,15 +170,41 @@
 
         #region Controller functions
         /// <summary>
+        /// Ends the quest: releases the timer, writes the final state and sends QuestFinished. Every
+        /// path that finds the quest over comes through here, and only the first call has an effect.
+        /// The flag is set before the event goes out, so a listener that reports progress in
+        /// response cannot cause a second event.
+        /// </summary>
+        private void FinishQuest()
+        {
+            if (hasSentFinished)
+            {
+                return;
+            }
+            hasSentFinished = true;
+            Timer.OnTimerInterval -= HandleTimerUpdate;
+            Record.QuestState = Record.GetIsSucceeded() ? QuestState.Successful : QuestState.Failed;
+            EventSystem.Instance.SendEvent<Events.QuestFinished>((QuestFinished @event) => @event.Quest = Record);
+        }
+
+        /// <summary>
         /// Returns Reported when the counter moved and GoalFinished when the goal is met while time
-        /// remains. A report that arrives after success also yields GoalFinished and another
-        /// QuestFinished. After expiry, an unmet quest is marked Failed and None is returned.
+        /// remains. A report that arrives after success also yields GoalFinished, but QuestFinished
+        /// is not sent again. After expiry the quest is ended, if it was not already, and None is
+        /// returned. A quest announced as failed takes no more progress.
         /// </summary>
         public ReportProgressResult ReportProgress(QuestProgress progress)
         {
             ReportProgressResult result = ReportProgressResult.None;
 
-            if (GetRemainingTime().TotalSeconds > 0)
+            // The remaining time follows the local clock, which can move back after the quest was
+            // announced as failed. That must not reopen it.
+            if (hasSentFinished && !Record.GetIsSucceeded())
+            {
+                return result;
+            }
+
+            if (HasTimeLeft())
             {
                 if (!Record.GetIsSucceeded() && Record.ReportProgress(progress.Progress))
                 {
@@ -169,15 +212,13 @@
                 }
                 if (Record.GetIsSucceeded())
                 {
-                    Record.QuestState = QuestState.Successful;
-                    EventSystem.Instance.SendEvent<Events.QuestFinished>((QuestFinished @event) => @event.Quest = Record);
+                    FinishQuest();
                     result |= ReportProgressResult.GoalFinished;
                 }
             }
-            else if (!Record.GetIsSucceeded())
-            {
-                Record.QuestState = QuestState.Failed;
-                EventSystem.Instance.SendEvent<Events.QuestFinished>((QuestFinished @event) => @event.Quest = Record);
+            else
+            {
+                FinishQuest();
             }
             return result;
         }
